Loading saved interface settings also overwrites the flags that say which links are running, so a load can claim a link is up when it is not, or the reverse. Offer a way to load the settings while keeping the current running state. Existing loads and the stored record must stay unchanged.

Read takes every value from the stream, and b232Running is assigned from the second byte exactly like a configured value such as b232SendAck. The IP, GPIB and second serial groups carry running flags of their own. Judging by their names, these describe what is happening in the program now, while the rest is what the user chose. A saved record can only know what was true when it was written, so after a load the flags may contradict the real links.

Taking the flags out of the record would shift every later field and break saved configurations, so the bytes stay. Changing Read itself is also wrong, because callers may rely on getting the stored flags back. I prefer a separate method, ReadSettings, which calls Read and then puts the four flags back. It repeats no field order, so the layout still has one reader. Restoring the earlier values is better than forcing them to false: a freshly created struct ends up with false anyway, and a reload while a link is up keeps true.

Take a record that begins with the bytes 1, 1, 0, loaded into a value whose b232Running is false. Read leaves b232Active true, b232Running true and b232SendAck false. ReadSettings gives the same b232Active and b232SendAck, but b232Running remains false. With b232Running true in memory and 0 stored, Read gives false and ReadSettings keeps true.

A stream that ends early needs care. With only the bytes 1, 1 present, Read sets the first two fields and throws at the third. ReadSettings lets the same exception through, but restores the flags in a finally block, so a failed load does not disturb them either. Tests should pin down all four flags in both directions, the short stream, and that the reader stops at the same position as after Read. The configuration class holds this struct in a public field, so the method can be called on it directly; whoever loads the configuration still has to choose it.

@@ -131,6 +131,8 @@
         /// </summary>
         public void Read(BinaryReader r)
         {
+            // The running flags of all four groups are loaded as they were when the record was
+            // written. ReadSettings keeps the current ones instead.
             b232Active = r.ReadBoolean();
             b232Running = r.ReadBoolean();
             b232SendAck = r.ReadBoolean();
@@ -176,6 +178,26 @@
             nCMInterface = r.ReadInt32();
             bUseGpibCard = r.ReadBoolean();
         }
+
+        /// <summary>
+        /// Reads one record like Read, but the four running flags keep the values they had before
+        /// the call, even if the stream ends early. Their stored bytes are still consumed.
+        /// </summary>
+        public void ReadSettings(BinaryReader r)
+        {
+            CompIO before = this;
+            try
+            {
+                Read(r);
+            }
+            finally
+            {
+                b232Running = before.b232Running;
+                ipRunning = before.ipRunning;
+                gpibRunning = before.gpibRunning;
+                b232Running2 = before.b232Running2;
+            }
+        }
     }
     #endregion
 }
